Fill mode only recolours the blocks that are face-connected to the tapped block. There is no way to change one colour to another across the whole model. Swapping a colour that appears in many separate patches means a separate tap, and a separate undo step, for every patch.

The paint tool should offer an option, off by default, that makes Fill recolour every block sharing the start block's colour anywhere in the model. It should work from both the cursor action and a tap, and count as one undo step. The in-tool help should describe it. With the option off, Fill must behave exactly as it does now.

Today the Fill branch in HandleInput reads the colour under the cursor as oldColor. If that cell is occupied it plays a sound, opens one undo step and, when oldColor differs from the selected colour plus one, calls Fill with the cursor coordinates cast to byte. It then calls UpdateModel. The Fill branch in HandleGesture does the same from the tapped cell, but without the UpdateModel call. Fill itself is a stack-based flood fill. It looks only at the six face neighbours of each popped cell and recolours a neighbour only when its value equals oldColor. A blob of colour 3 that is cut off from the start block by an empty cell or a differently coloured block is never reached.

That is the right behaviour for "fill this area". It is the wrong behaviour when the user wants to swap a colour everywhere, for example turning every dark-grey trim block into black. The user has to find each disconnected patch, tap it, and collect one undo step per patch. The model data already makes a global replace trivial, because a block value is just the palette index plus one and the same value means the same colour everywhere.

I want the option to sit beside Fill rather than be a fourth mode. PaintMode is decided by three grouped toggle buttons and returns an EPaintMode value, and that enum probably lives outside this class. Adding a mode would mean changing code elsewhere, and DoitImageName would need another icon. A "replace everywhere" switch is also really a scope for Fill: it starts from the same tapped or cursor block, uses the same oldColor and newColor, and needs the same guards. Treating it as a modifier of Fill keeps both entry points almost unchanged.

The switch is a new ToolTouchButton with IsToggleButton set and no ToggleGroup. I place it in the help row next to the help button. Because it is not part of the "PaintMode" group, pressing it should not release the Paint, Fill or Color Pick button. PaintMode reads only the Paint and Fill buttons, so its fallback to ColorPick is untouched. I am assuming a toggle button without a group simply flips on its own, which is probably how the button class treats a null ToggleGroup. That still has to be checked when running it. It starts unpressed, so the current behaviour is the default. Its icon reuses the "ToolModeFill" image rather than naming an asset that may not exist. The tool text "Fill Matching Color Everywhere" and its place in the second row tell it apart from the mode button.

The global recolour goes into its own method, FillAll(oldColor, fillColor). It walks the model with three nested loops over Model.Blocks, using the lengths of the jagged arrays as bounds. The code already indexes Blocks as Blocks[x][y][z] and assigns an element to a byte, so it is probably a byte[][][] and .Length on each level gives the extents. Every cell whose value equals oldColor gets ReAddBlock(i, j, k, fillColor), the same call Fill uses per cell.

I do not reuse Fill with a widened neighbour test. Diagonal neighbours still would not jump gaps, so a true global replace cannot come out of the flood fill. The scan needs no stack and no VoxelIndex. That also means it does not depend on coordinates fitting in a byte, which the flood fill path still does.

Writing cells while scanning is safe. Each cell is visited exactly once, and its new value (fillColor) can never equal oldColor, because both callers only reach the fill when oldColor != newColor. An already recoloured cell therefore cannot be matched again. That precondition is the same one Fill relies on, and I state it in FillAll's summary. Empty cells have value 0 and oldColor is always greater than 0 at the call sites, so the scan never creates blocks. The tool's promise of only recolouring occupied blocks holds.

Both call sites branch on paintModeFillAllButton.Pressed inside the existing oldColor != newColor check. On the true side they call FillAll(oldColor, newColor). Otherwise they call Fill exactly as before. In HandleInput the comment about casting cursor coordinates to byte stays with the Fill call, because it only applies there. The surrounding code is unchanged. BeginUndo is still called once before either path, so a whole-model replace is a single undo step. UpdateModel is still called once afterwards in HandleInput, even when nothing changed.

In HandleGesture I deliberately do not add an UpdateModel call for the new path. The connected fill there does not make one either, and ReAddBlock probably refreshes what it needs per block. Adding the call only on one path would make the two fills behave differently for no reason tied to this feature.

The file header describes Fill only as a face-connected flood fill from one start block, so I extend that sentence to mention the switch. The help popup text is user-visible and explains each mode. I append one paragraph saying that with the switch on, a tap in Fill mode recolours every block of the tapped colour in the model, connected or not. The existing three paragraphs stay word for word.

An example shows the difference. Take a model with colour value 3 at (0,0,0) and (4,0,0), with cells 1 to 3 along X empty, and palette index 1 selected, so newColor is 2. A tap on (0,0,0) in Fill mode with the switch off recolours only (0,0,0) to 2, exactly as now, because none of its face neighbours hold 3. With the switch on, both (0,0,0) and (4,0,0) become 2, under one undo step. If the selected colour is already 3, both paths do nothing but still open the undo step, as the current code does.

Another case is a patch of value 3 touching the model edge at X = 0. The flood fill reads one cell outside the model through GetBlock. The scan stays strictly inside the array lengths, so it never touches out-of-range indices.

A test should pin down four things. With the switch off, the result of Fill mode is identical to today for connected and disconnected patches. With it on, every block equal to oldColor is recoloured and no empty cell or other colour changes. One undo reverts the whole replace. Pressing the switch does not change what PaintMode returns.

@@ -3,8 +3,10 @@
  * Three toggle buttons choose Paint, Fill or Color Pick, and PaintMode reads them back on each
  * call. HandleInput applies the mode to the block at the editor cursor when the main action is
  * used. HandleTouch paints along a held stroke and HandleGesture handles taps, while Fill runs a
- * flood fill across face-connected blocks from one start block. Block values hold the palette
- * index plus one, with 0 as an empty cell, so painting and picking both shift by one.
+ * flood fill across face-connected blocks from one start block. A separate toggle next to the help
+ * button switches Fill to recolour every block of the start block's color across the whole model,
+ * connected or not. Block values hold the palette index plus one, with 0 as an empty cell, so
+ * painting and picking both shift by one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -59,6 +61,13 @@
         ToolTouchButton paintModeFillButton;
         ToolTouchButton paintModeColorPickButton;
 
+        /// <summary>
+        /// Not part of the PaintMode toggle group, so it does not affect PaintMode. When pressed,
+        /// Fill recolours every block matching the start block's color instead of only the
+        /// face-connected ones.
+        /// </summary>
+        ToolTouchButton paintModeFillAllButton;
+
         public PaintTool()
         {
             paintModeStack = new VerticalStack()
@@ -102,6 +111,13 @@
             };
             paintModeStack.Children.Add(helpStack);
 
+            // Starts unpressed, so Fill keeps its connected-area behaviour by default.
+            helpStack.Children.Add(paintModeFillAllButton = new ToolTouchButton("ToolModeFill")
+            {
+                IsToggleButton = true,
+                ToolText = "Fill Matching Color Everywhere"
+            });
+
             helpStack.Children.Add(new ImageTouchButton("ShowHelp", "Help"));
 
             // The tool starts in Paint mode.
@@ -113,7 +129,7 @@
             if (inputManager.WasClicked("ShowHelp"))
             {
                 PixGame.Instance.PlaySound("MenuSelect");
-                BlockEditor.Instance.ShowContinuePopup("Paint Mode: Tap or drag to paint blocks the current color.\n\nFill mode: Tap to fill an area of the model with the current color.\n\nColor Pick Mode: Tap a block to select it as the current color.");
+                BlockEditor.Instance.ShowContinuePopup("Paint Mode: Tap or drag to paint blocks the current color.\n\nFill mode: Tap to fill an area of the model with the current color.\n\nColor Pick Mode: Tap a block to select it as the current color.\n\nFill Everywhere: With this switched on, a tap in Fill mode recolors every block of the tapped color in the model, connected or not.");
             }
 
             switch (PaintMode)
@@ -149,9 +165,18 @@
                             byte newColor = (byte)(BlockEditor.Instance.PaletteInterface.SelectedColorIndex + 1);
                             if (oldColor != newColor)
                             {
-                                // The cursor coordinates are cast to byte for VoxelIndex, so each
-                                // one has to fit in 0 to 255.
-                                Fill((byte)BlockEditor.Instance.CursorX, (byte)BlockEditor.Instance.CursorY, (byte)BlockEditor.Instance.CursorZ, oldColor, newColor);
+                                if (paintModeFillAllButton.Pressed)
+                                {
+                                    // Recolours every matching block in the model under the
+                                    // single undo step opened above.
+                                    FillAll(oldColor, newColor);
+                                }
+                                else
+                                {
+                                    // The cursor coordinates are cast to byte for VoxelIndex, so
+                                    // each one has to fit in 0 to 255.
+                                    Fill((byte)BlockEditor.Instance.CursorX, (byte)BlockEditor.Instance.CursorY, (byte)BlockEditor.Instance.CursorZ, oldColor, newColor);
+                                }
                             }
                             // Called once after all cells are written, including when nothing
                             // changed.
@@ -272,7 +297,14 @@
                                 byte newColor = (byte)(BlockEditor.Instance.PaletteInterface.SelectedColorIndex + 1);
                                 if (oldColor != newColor)
                                 {
-                                    Fill((byte)x, (byte)y, (byte)z, oldColor, newColor);
+                                    if (paintModeFillAllButton.Pressed)
+                                    {
+                                        FillAll(oldColor, newColor);
+                                    }
+                                    else
+                                    {
+                                        Fill((byte)x, (byte)y, (byte)z, oldColor, newColor);
+                                    }
                                 }
                             }
                         }
@@ -311,6 +343,29 @@
 
         public override void CancelDrag()
         {}
+
+        /// <summary>
+        /// Recolours every block in the model whose value equals oldColor, whether or not it is
+        /// connected to the start block. Each cell is visited once, and a recoloured cell cannot
+        /// match again because fillColor differs from oldColor, which both callers check first.
+        /// Empty cells are never touched since oldColor is always above 0.
+        /// </summary>
+        void FillAll(byte oldColor, byte fillColor)
+        {
+            for (int i = 0; i < BlockEditor.Instance.Model.Blocks.Length; i++)
+            {
+                for (int j = 0; j < BlockEditor.Instance.Model.Blocks[i].Length; j++)
+                {
+                    for (int k = 0; k < BlockEditor.Instance.Model.Blocks[i][j].Length; k++)
+                    {
+                        if (BlockEditor.Instance.Model.Blocks[i][j][k] == oldColor)
+                        {
+                            BlockEditor.Instance.ReAddBlock(i, j, k, fillColor);
+                        }
+                    }
+                }
+            }
+        }
 
 
 
